The communication consent screen is built in one long method that mixes the scrolling column, the opt-in checkboxes, the consent text and the buttons. Every opt-in repeats the same sizing, labelling and spacing setup, so adding or adjusting one means copying a block and keeping the copies in step by hand. Restructure the view so that the screen's order can be read at a glance and opt-in setup is defined in a single place. What users see must stay the same for every brand, as must the checkboxes and buttons exposed to the rest of the program.

CreateViewContent currently does everything for this screen. It sets the background, creates the scroll element and the stack inside it, adds a zero-height element, builds the checkbox block, adds the consent text and finishes with the button block. The order on screen follows from the order of the AddChild calls, which are scattered between object initializers. To learn which section comes after which, a reader has to go through all the layout detail, although the order itself is a very short fact.

The more concrete weakness is in the checkboxes. SKNewsletterCheckBox, SKOffersCheckBox and CyrodorOffersCheckBox are each created with WidthMode set to SizeMode.MatchParent and HeightMode set to SizeMode.Wrap, then given a label through CreateView, then added to mainContainer. The last two also set MarginTop to MarginDimensions.MEDIUM_MARGIN. That is one recipe written three times, with a single variation. If the sizing of an opt-in ever changes, three places have to change together, and the third sits in a brand branch that is easy to overlook when checking only one app.

I want CreateViewContent to read as a table of contents: obtain the scrolling column, then add the opt-in section, the consent section and the button section. Each section gets a private method of its own. The scroll column method returns the UIElementStackContainer, because every later section needs it as a parent. The others return nothing, since their only results are children in the column and, for checkboxes and buttons, the properties they fill.

The brand decision stays in CreateViewContent and is handed down as the isCyrodorTypeApp argument. Both the optional checkbox and the casing of the button labels depend on it, so letting each section work it out for itself would introduce a second place where the two could drift apart. The colors instance is passed in the same way to the two sections that need it, and the opt-in section does not receive it because it uses no color.

For the checkboxes I add CreateOptInCheckBox, which takes the label text and a flag saying whether the box needs a top margin. A numeric margin parameter is the obvious alternative, but only two cases exist here: no margin assignment at all, and MEDIUM_MARGIN. With a flag, the newsletter box keeps whatever default margin CheckboxItem has, because the helper never touches MarginTop for it. Passing a zero would quietly assume that the default is zero, and I would have to check that first.

Order inside the helper matters. Today the sizing and the margin are in place before CreateView runs, because they sit in the initializer. I keep that: the initializer sets both size modes, the margin is applied next if it is wanted, and only then is CreateView called. Setting the margin in the calling method after the helper returns would be shorter, but it would move the assignment behind CreateView, and whether CreateView looks at the margin is not something I want to depend on.

One small ordering detail does move. At present each checkbox property is assigned before CreateView is called on it; with the helper, the property receives the box after its label exists. Nothing in this sequence reads the property between those two moments, and the box is still added to mainContainer only after both steps. Once CreateViewContent returns, a caller finds the same properties filled as before, so I accept that shift.

I considered looping over a collection of opt-in descriptions instead. That suits a list of uniform items, but these three each land in their own named property, and one is conditional. A loop would need some way of mapping an entry back to SKNewsletterCheckBox or SKOffersCheckBox, which is more machinery than the two lines per checkbox it would save. A creation helper with explicit assignments keeps each property easy to search for.

Take an app where isCyrodorTypeApp is false. Under the present lines mainContainer receives two children: the newsletter box without an explicit margin, then the offers box with MEDIUM_MARGIN. CyrodorOffersCheckBox is never assigned and stays null. Under the new lines the opt-in section calls CreateOptInCheckBox with false for the newsletter text and with true for the offers text, adds both in that order and skips the branch. The children, their margins and the null property come out the same.

With isCyrodorTypeApp true, the present lines go on to create a third box with the same two size modes and MEDIUM_MARGIN, label it with Strings.CommunicationCyrodorOffersText and add it last. The new lines do that through the same helper with true, inside the same condition. So mainContainer ends with three children, the second and third carrying the medium margin. Keeping the condition in the section method also means the helper knows nothing about brands.

The way containers are attached should not change either. Each one is currently attached to its parent before its own children are added, and the section methods keep to that: the scroll element joins View before the stack is built, and mainContainer joins the column before any checkbox joins it. I keep this rule in the method documentation, since someone adding a section later could easily build a whole subtree first and attach it at the end.

Several comments become wrong or misplaced if left alone. The header and the documentation on ContactUsButton both say that the properties are assigned only inside CreateViewContent; after the split the assignments sit in methods that it calls, so the wording has to be that they are assigned while it runs. The remark on the consent text refers to mainContainer, which is no longer in scope there, and the one on the button block explains a position that is now decided by the caller.

The outward surface stays put. The new methods are all private, the property types and their private setters are untouched, and CreateViewContent keeps its signature. I make the checkbox helper and the consent section static because neither uses instance state, while the sections that fill properties or reach View stay instance methods. I give the methods names specific to this screen, because a generic name has more chance of colliding with something in the base class.

A test should pin the structure rather than the split. For each value of the brand decision it should build the view and check that the column holds the zero-height element, the checkbox block, the consent text and the button block in that order. It should also check the number and order of the checkboxes, that only the first has no explicit medium margin, and that CyrodorOffersCheckBox is null exactly when the brand decision is false. Whether the UI library lets a test inspect children without a running platform still has to be checked; failing that, comparing the screen by eye under both brands covers the same ground.

@@ -2,9 +2,10 @@
  * Builds the communication consent screen inside one scrolling column: a zero-height element, then
  * a width-limited block of opt-in checkboxes, then a consent text and finally a block holding two
  * buttons. The brand flag decides whether a third checkbox exists and whether button labels are
- * upper-cased. Colors and styles come from the shared CommunicationAgreementColors instance. The
- * checkboxes and buttons are exposed as properties that only CreateViewContent assigns, so they
- * stay null until it has run.
+ * upper-cased. Colors and styles come from the shared CommunicationAgreementColors instance.
+ * CreateViewContent names the sections in screen order and a private method builds each of them.
+ * The checkboxes and buttons are exposed as properties that are assigned only while
+ * CreateViewContent runs, so they stay null until then.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Component;
@@ -30,8 +31,8 @@
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = CommunicationAgreementColors.GetInstance().LoadingStyle;
 
         /// <summary>
-        /// Like the other element properties here, it is assigned only inside CreateViewContent and
-        /// has a private setter.
+        /// Like the other element properties here, it is assigned only while CreateViewContent runs
+        /// and has a private setter.
         /// </summary>
         public IButtonElement ContactUsButton { get; private set; }
 
@@ -48,8 +49,9 @@
         public CheckboxItem CyrodorOffersCheckBox { get; private set; }
 
         /// <summary>
-        /// Builds the tree from the outside in: each container is attached to its parent before its
-        /// own children are added, and the order of AddChild calls sets the order on screen.
+        /// Names the sections of the screen; the order of the calls sets the order on screen. The
+        /// tree is built from the outside in: each section attaches its container to the parent
+        /// before it adds the container's own children.
         /// </summary>
         protected override void CreateViewContent()
         {
@@ -60,6 +62,19 @@
 
             View.BackgroundColor = colors.Background;
 
+            UIElementStackContainer scrollContainer = AddScrollColumn();
+
+            AddOptInSection(scrollContainer, isCyrodorTypeApp);
+            AddConsentSection(scrollContainer, colors);
+            AddButtonSection(scrollContainer, colors, isCyrodorTypeApp);
+        }
+
+        /// <summary>
+        /// Adds the scroll element to the view and returns the vertical stack inside it, which
+        /// already holds the zero-height first element.
+        /// </summary>
+        private UIElementStackContainer AddScrollColumn()
+        {
             VerticalScrollElement scrollElement = new VerticalScrollElement();
             View.AddChild(scrollElement);
 
@@ -79,6 +94,14 @@
                     Height = 0
                 });
 
+            return scrollContainer;
+        }
+
+        /// <summary>
+        /// Adds the block of opt-in checkboxes and assigns the checkbox properties.
+        /// </summary>
+        private void AddOptInSection(UIElementStackContainer scrollContainer, bool isCyrodorTypeApp)
+        {
             // Limits the checkboxes to LOGIN_WIDTH_PERCENTAGE of the width, centers them, and lets
             // the height follow the content, with 20 units of padding above and below.
             UIElementStackContainer mainContainer = new UIElementStackContainer()
@@ -93,45 +116,52 @@
 
             scrollContainer.AddChild(mainContainer);
 
-            SKNewsletterCheckBox = new CheckboxItem
-            {
-                WidthMode = SizeMode.MatchParent,
-                HeightMode = SizeMode.Wrap,
-            };
-
-            // CreateView gives the checkbox its label. The sizing set in the initializer is
-            // already in place by then.
-            SKNewsletterCheckBox.CreateView(Strings.CommunicationSKNewsletterText);
+            // The first checkbox needs no top margin, the block's own padding already sets it off.
+            SKNewsletterCheckBox = CreateOptInCheckBox(Strings.CommunicationSKNewsletterText, false);
             mainContainer.AddChild(SKNewsletterCheckBox);
 
-            // The medium top margin separates this checkbox from the newsletter one. The optional
-            // Cyrodor checkbox uses the same spacing.
-            SKOffersCheckBox = new CheckboxItem
-            {
-                WidthMode = SizeMode.MatchParent,
-                HeightMode = SizeMode.Wrap,
-                MarginTop = MarginDimensions.MEDIUM_MARGIN
-            };
-
-            SKOffersCheckBox.CreateView(Strings.CommunicationSKOffersText);
+            SKOffersCheckBox = CreateOptInCheckBox(Strings.CommunicationSKOffersText, true);
             mainContainer.AddChild(SKOffersCheckBox);
 
             // The extra opt-in appears only for the Cyrodor brand.
             if (isCyrodorTypeApp)
             {
-                CyrodorOffersCheckBox = new CheckboxItem
-                {
-                    WidthMode = SizeMode.MatchParent,
-                    HeightMode = SizeMode.Wrap,
-                    MarginTop = MarginDimensions.MEDIUM_MARGIN
-                };
-
-                CyrodorOffersCheckBox.CreateView(Strings.CommunicationCyrodorOffersText);
+                CyrodorOffersCheckBox = CreateOptInCheckBox(Strings.CommunicationCyrodorOffersText, true);
                 mainContainer.AddChild(CyrodorOffersCheckBox);
             }
-
-            // Added to the scrolling stack rather than to mainContainer. It reuses the same width
-            // percentage and centering so that it lines up under the checkboxes.
+        }
+
+        /// <summary>
+        /// Creates one labelled opt-in checkbox that fills the width of its parent. The caller adds
+        /// it to a container. The top margin separates it from a checkbox above it.
+        /// </summary>
+        private static CheckboxItem CreateOptInCheckBox(string text, bool hasTopMargin)
+        {
+            CheckboxItem checkBox = new CheckboxItem
+            {
+                WidthMode = SizeMode.MatchParent,
+                HeightMode = SizeMode.Wrap
+            };
+
+            if (hasTopMargin)
+            {
+                checkBox.MarginTop = MarginDimensions.MEDIUM_MARGIN;
+            }
+
+            // CreateView gives the checkbox its label. The sizing and the margin are already in
+            // place by then.
+            checkBox.CreateView(text);
+
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Adds the consent text directly to the scrolling column.
+        /// </summary>
+        private static void AddConsentSection(UIElementStackContainer scrollContainer, ICommunicationAgreementColors colors)
+        {
+            // Reuses the width percentage and centering of the checkbox block so that the text
+            // lines up under the checkboxes.
             scrollContainer.AddChild(
                 new TextElement
                 {
@@ -144,8 +174,18 @@
                     PaddingBottom = 20
                 });
 
-            // The buttons share one centered container of the same width percentage, added last so
-            // that they sit below the consent text.
+        }
+
+        /// <summary>
+        /// Adds the block with the two buttons and assigns the button properties.
+        /// </summary>
+        private void AddButtonSection(
+            UIElementStackContainer scrollContainer,
+            ICommunicationAgreementColors colors,
+            bool isCyrodorTypeApp)
+        {
+            // The buttons share one centered container of the same width percentage as the
+            // sections above.
             UIElementStackContainer buttonContainer = new UIElementStackContainer
             {
                 Orientation = Orientation.Vertical,
